Clearing or replacing the configuration file name does not reliably drop the old one. If the command line holds several bare file names, or a bare name overridden by a /Config argument, a leftover name stays among the arguments and takes effect again in a rebuilt command line. Every argument naming a configuration file should go, while a token that merely equals the current name but means something else should stay.

The setter of ConfigurationFileName cleans up in two steps. It removes the arguments whose handler is HandleMultiplePartConfigArgument, then calls this.arguments.Remove with the current name. That second step finds at most one entry, and only if the entry equals the stored name exactly. It assumes that a single bare token can ever have named the file, and that this token is the one currently in force. Nothing about the argument list guarantees either.

Take the arguments train.sysconfig and pilot.sysconfig. The later one is probably in force, since each accepted name replaces the one before. Assigning null removes pilot.sysconfig and leaves train.sysconfig, so the property reads null while a rebuilt command line still hands a file name to whatever process parses it. With the new lines both tokens go and the list is empty. With pilot.sysconfig, /Config=train.sysconfig and /UPD, assigning null today leaves pilot.sysconfig and /UPD; afterwards only /UPD remains. Assigning a real name is less harmful today, because the /Config entry is added at the end and should win, but the stale bare name still lingers in front of it.

Comparing by text has two further weaknesses. SetConfigurationFileNameIfNotEmpty trims the name before storing it, so a bare token with surrounding spaces never equals the stored value and survives. In the other direction, a bare MEMORY flag next to /Config=MEMORY is removed merely because its text matches. Deciding by how a token is interpreted settles both, so I drop the text comparison altogether instead of repeating it in a loop.

The tempting shortcut is to call RemoveArgumentsWithHandler a second time with HandleSinglePartConfigArgument. That is too broad: this handler is the fallback for any token that matches no known key, so an unrecognised switch such as /XYZ would vanish too. I therefore want a narrow check that first rules out blank tokens, tokens containing an equal sign and tokens starting with a switch character, and only then asks whether the fallback handler would receive the token. Bare tokens that match the Config key are already covered by the existing first step. The matches have to be collected into a separate list before removal, because removing from the list while enumerating it would throw; repeated names are collected once per occurrence, so each copy is removed.

A test should pin down the two examples above for both null and a new name, checking Arguments or the rebuilt command line as well as the property. It should also cover a padded bare name, the same bare name given twice, and the tokens that must survive: /XYZ, a bare MEMORY beside /Config=MEMORY, and an unknown name=value token. With a new name assigned, exactly one /Config entry should be left, at the end, with the other arguments in their previous order.

@@ -110,8 +110,9 @@
 			{
 				// Remove older argument if we had one.
 				this.RemoveArgumentsWithHandler(HandleMultiplePartConfigArgument);
-				// A bare token that supplied the current name is removed as well.
-				this.arguments.Remove(this.configurationFileName);
+				// Bare file names are removed as well, including any that a later argument overrode;
+				// otherwise they would take effect again in a rebuilt command line.
+				this.RemoveBareConfigurationFileNames();
 
 				// Add it back after we've cleaned up the old argument.
 				if (!string.IsNullOrEmpty(value))
@@ -594,6 +595,32 @@
 			}
 		}
 
+		private void RemoveBareConfigurationFileNames()
+		{
+			// Copied to a list first because removing items while enumerating would throw.
+			List<string> fileNames = this.arguments.Where(arg => this.IsBareConfigurationFileName(arg)).ToList();
+			foreach (string item in fileNames)
+			{
+				this.arguments.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an argument names a configuration file without a "/Config=" prefix.
+		/// </summary>
+		private bool IsBareConfigurationFileName(string argument)
+		{
+			// Unknown switches and unknown name=value tokens reach the fallback handler too, but
+			// it ignores them, so they must stay on the command line.
+			if (argument.Trim().Length == 0 || argument.Contains("=") || StartsWithEscapeCharacter(argument))
+			{
+				return false;
+			}
+
+			Action<string[]> fallbackHandler = this.HandleSinglePartConfigArgument;
+			return this.GetArgumentHandler(argument) == fallbackHandler;
+		}
+
 		private void SetConfigurationFileNameIfNotEmpty(string fileName)
 		{
 			string trimmedFileName = fileName.Trim();
